The letterboxing code in the render-target renderer handles the "virtual is wider" and "virtual is taller" cases as two near-identical blocks. Each computes a scale, a scaled width and height and a centring offset, and only the axis differs. The "use the shader if one is set, otherwise none" check is also copied between beginning and ending a frame. The two copies can drift apart, and any fix to one has to be made twice. The same layout and shader behaviour should be expressed once, with exactly the same results for every viewport and virtual size.

Update works out where the virtual-resolution render target lands in the back buffer. After the early return for aspect ratios that match to one decimal, it branches on whether VirtualAspectRatio is greater than the viewport's ratio. Both branches compute a float scale, multiply VirtualWidth and VirtualHeight by it, centre on one axis and build a Rectangle. The only real difference is which dimension sets the scale, and from that, which axis gets the offset. Everything else is duplicated, including the local names, so the two blocks are easy to edit inconsistently.

The shader selection has the same problem on a smaller scale. BeginDraw passes `Shader != null && Shader.HasValue ? Shader.Value : null` to the sprite batch. EndDraw repeats the expression for PostEffect. The null check is there because the properties are plain auto-properties that are never initialised, so a caller who never assigns one leaves it null rather than an empty Maybe. Keeping that rule in one place means it cannot be kept in one call and forgotten in the other.

For the layout, I want the branch to choose only the scale. The rest can then run once: the scaled width and height, and the offsets on both axes, each taken as half the leftover space on that axis. On the axis that sets the scale, the leftover is nominally zero. I considered replacing the branch with a minimum of the two ratios. Tying the choice to the same VirtualAspectRatio > actualAspectRatio comparison keeps the decision exactly as it is today, including the case where the ratios are equal beyond the one-decimal check. The existing examples in the comments then become one comment that covers both cases.

The subtle point is whether computing the fitted axis's offset, instead of hard-coding 0, can ever change the result. On that axis the width is VirtualWidth * ((float)actualWidth / VirtualWidth). Float rounding can make this differ slightly from actualWidth, but always by far less than one pixel. Half of that difference has magnitude under 0.5, and the int cast truncates toward zero, so the offset is 0 either way. The rectangle's width and height still come from (int)width and (int)height exactly as before. Any truncation that shows up today, such as 799.99994 becoming 799, shows up identically afterwards.

Two worked examples match the old comments. With a 320x180 virtual size on an 800x600 viewport, 1.777 beats 1.333, so scale is 800/320 = 2.5. Width is 800 and height is 450. The x offset is (800 − 800)/2 = 0 and the y offset is (600 − 450)/2 = 75, giving 800x450 at y 75, as before. With 320x240 on 1280x720, 1.333 is below 1.777, so scale is 720/240 = 3. That gives 960x720 with x = (1280 − 960)/2 = 160 and y = 0, again unchanged.

For the shader, I add a small private static helper that takes a Maybe<XnaShader> and returns its value or null, and call it from both Begin calls. It returns XnaShader, the same type the ternary produced, so what the sprite batch receives is identical. A null or empty Maybe still means the default sprite effect. The comment in BeginDraw that separates Shader from PostEffect stays accurate. The comment in EndDraw about Update needing to run before the first EndDraw also still holds, because area is still only assigned in Update.

Callers see no difference. The constructor, the public properties, PhysicalResolutionChanged, Update, BeginDraw, Draw, DrawTexture2D and EndDraw keep their signatures. The existing engine test builds a 400x400 renderer, sets a PostEffect through ToMaybe, calls Update and PhysicalResolutionChanged, and draws a full-size fill. It exercises the PostEffect path through the helper and should behave the same.

A test should pin down the layout on both sides of the branch. It should check 320x180 on 800x600 and 320x240 on 1280x720, asserting the exact rectangles above. It should also check a matching-ratio case that still takes the early full-viewport return. On the shader side, one frame with PostEffect left unassigned and one with an empty Maybe should both render without error through the default effect.

@@ -62,24 +62,18 @@
 				return;
 			}
 
-			if(VirtualAspectRatio > actualAspectRatio) {
-				// The virtual area is wider, so it fits the width and centres vertically. For
-				// example, 320x180 on 800x600 gives 800x450 at y 75.
-				var scale = (float)actualWidth / VirtualWidth;
-				float width = VirtualWidth * scale;
-				float height = VirtualHeight * scale;
-				int pos = (int)((actualHeight - height) / 2f);
-				area = new Rectangle(0, pos, (int)width, (int)height);
-			}
-			else {
-				// This fits the height instead. For example, 320x240 on 1280x720 gives 960x720 at
-				// x 160.
-				var scale = (float)actualHeight / VirtualHeight;
-				float width = VirtualWidth * scale;
-				float height = VirtualHeight * scale;
-				int pos = (int)((actualWidth - width) / 2f);
-				area = new Rectangle(pos, 0, (int)width, (int)height);
-			}
+			// Otherwise the virtual area fits whichever side is tighter and centres on the other
+			// axis; the fitted axis has no leftover space, so its offset truncates to 0. For
+			// example, 320x180 on 800x600 fits the width and gives 800x450 at y 75, while 320x240
+			// on 1280x720 fits the height and gives 960x720 at x 160.
+			var scale = VirtualAspectRatio > actualAspectRatio
+				? (float)actualWidth / VirtualWidth
+				: (float)actualHeight / VirtualHeight;
+			float width = VirtualWidth * scale;
+			float height = VirtualHeight * scale;
+			int x = (int)((actualWidth - width) / 2f);
+			int y = (int)((actualHeight - height) / 2f);
+			area = new Rectangle(x, y, (int)width, (int)height);
 		}
 
 		public void BeginDraw()
@@ -88,7 +82,7 @@
 			_graphicsDevice.Clear(Color.Black);
 			// Shader applies while drawing into the virtual target; PostEffect applies when that
 			// target is copied to the screen.
-			_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, Shader != null && Shader.HasValue ? Shader.Value : null);
+			_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, ShaderOrNull(Shader));
 		}
 
 		public void Draw(Metis.Graphics.IDrawable drawable)
@@ -114,11 +108,17 @@
 			_graphicsDevice.SetRenderTarget(null);
 			// Clearing to black fills the bars outside area.
 			_graphicsDevice.Clear(Color.Black);
-			_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, PostEffect != null && PostEffect.HasValue ? PostEffect.Value : null);
+			_batch.Begin(SpriteSortMode.Deferred, null, null, null, null, ShaderOrNull(PostEffect));
 			// area stays all zero until Update has run once, so Update must precede the first
 			// EndDraw.
 			_batch.Draw(_screen, area, Color.White);
 			_batch.End();
 		}
+
+		// An unassigned or empty shader means the sprite batch uses its default effect.
+		private static XnaShader ShaderOrNull(Maybe<XnaShader> shader)
+		{
+			return shader != null && shader.HasValue ? shader.Value : null;
+		}
 	}
 }
